While the sales totals of people are being calculated, the progress strip at the bottom of the people list sits on top of the list instead of taking its own room. For as long as it shows, the lowest rows and the grid's bottom edge, where the horizontal scroll bar would be, are covered and cannot be reached. The comment in the layout code also claims the opposite. The list should shrink while the strip is visible and grow back when it hides, so that no row is ever hidden behind the strip.

The people form keeps the list and the progress strip together inside backPanel. That panel has a design size of 1000 by 300. Two children are added to it: progressPanel first and peopleGrid second. The progress strip is not docked. It is anchored to the bottom, left and right edges, placed at Location (0, 274) and sized 1000 by 26. So it occupies the band from y 274 to y 300, the last 26 pixels of backPanel. The anchors keep it pinned to that bottom band when the maximized window makes backPanel larger.

The grid probably keeps the Dock Fill it has in its own block, so it covers all of backPanel, including those same 26 pixels. The two controls overlap. progressPanel was added first, so it sits at index 0 and is in front. When the code shows the strip, probably while the totals thread runs, the strip paints over the bottom of the grid. The grid does not know anything covers it. It keeps its own client area at the full height, so the last row that fits or half fits is drawn under the strip. Its scroll range also does not account for the strip. Scrolling to the end therefore leaves the final row partly or wholly behind the bar. Anything the grid draws along its bottom edge, such as a horizontal scroll bar on a narrower window, is hidden as well.

The comment above the two Controls.Add calls says this is intended. It claims the strip lies over the list "rather than beside it, so showing it leaves the list its rows." That reasoning does not hold. Overlaying does not leave the list its rows. It takes the bottom ones away visually while the list still believes they are on screen. The only thing the overlay avoids is relayout of the grid. But a relayout is what makes the rows reachable again.

What I want is ordinary docking inside backPanel. The strip should be docked to the bottom and the grid docked to fill what remains. When the strip is hidden, a docked child that is not visible takes no room, so the grid gets the whole panel. When the strip is shown, WinForms lays out backPanel again because a child's visibility changed. The grid then becomes 26 pixels shorter, and its scroll range and visible rows follow. Nothing in the code that toggles the strip has to change for this, because it only touches Visible.

Docking order matters here. WinForms docks the children of a container starting from the last one in its Controls collection and working toward the first. If I only changed the strip's Anchor to Dock Bottom and kept the current order, peopleGrid, at index 1, would be docked first. Its Fill would take the whole panel, and the strip would then dock at the bottom on top of it. That is the same overlap I am trying to remove. So the grid has to be added first, at index 0, and the strip second, at index 1. Then the strip claims its 26 pixels at the bottom before the grid fills the rest.

Take backPanel at its design height of 300 with the strip visible. Today the grid spans y 0 to 300 and the strip covers y 274 to 300 in front of it. With the new lines the strip spans y 274 to 300 and the grid spans y 0 to 274, with nothing overlapping. With the strip hidden, the grid spans y 0 to 300 in both versions. The hidden case, which is the usual state, therefore looks exactly as before. Only the visible case changes, and it changes in the direction the user needs.

There is another way the code itself suggests: move progressPanel out of backPanel to form level, docked to the bottom next to buttonsPanel. That would also work. But it would mean touching the form's own docking order, which is already carefully arranged so buttonsPanel docks first and the top panels stack under the navigator. The strip belongs to the list, and backPanel exists to hold exactly these two. Keeping the fix inside backPanel is smaller and leaves the rest of the form's layout alone.

I also considered keeping the overlay and making the grid leave a bottom margin or padding equal to the strip's height. That would permanently waste 26 pixels while the strip is hidden, which is most of the time. It also ties the grid's layout to a number copied from the strip's size. Docking reserves the room only while the strip is visible and reads the height from the strip itself.

With Dock Bottom, the Location of progressPanel is ignored, so the line setting it to (0, 274) goes. The Anchor line goes too, since Dock replaces it. The Size of 1000 by 26 stays. Docking to the bottom keeps the height and stretches the width to the panel, which is the same horizontal behaviour the left and right anchors gave. Inside the strip nothing changes. progressBar still fills it and the label is still docked to the right. Those two are added in the order that lets the label take its width first, and I leave that order as it is.

Reordering the two Controls.Add calls also swaps their z-order. With docking there is no overlap left, so which one is in front no longer matters for painting. Tab order in WinForms follows TabIndex, not the Controls collection. The grid keeps TabIndex 0 and the strip keeps TabIndex 1, so keyboard navigation inside backPanel is unchanged. The strip holds nothing focusable anyway.

The comment above backPanel's children has to be rewritten. It currently states the design this change reverses. The new comment should say that the strip is docked under the list and shortens it rather than covering it. It should also explain why the list is added before the strip: the docking order is not obvious, and a later tidy-up that "puts the strip first" would quietly bring the overlap back. The comment about opening the form maximized elsewhere remains true and does not need touching.

Callers construct the form with a single boolean and show it. Nothing they pass or receive depends on where the strip sits, and no control names, handlers or tab indexes change. Existing tests that create the form with false and inspect it keep working, since every field is still created and parented as before. The only differences are the order of two children inside backPanel and how the strip is placed in it.

A test should pin down the layout rather than the drawing. After creating the form, giving backPanel a known size and making progressPanel visible, it should check that the strip's Dock is Bottom. It should check that peopleGrid's bottom edge equals progressPanel's top edge, which is 274 for a panel 300 high, so the two bounds do not intersect. After hiding the strip again, the grid's height should equal backPanel's client height. A second check that backPanel.Controls lists peopleGrid before progressPanel would catch a future reordering before it reaches the screen.

@@ -393,10 +393,12 @@
             // 
             // backPanel: the list of people and the progress bar of the totals
             // 
-            // The progress bar lies over the bottom of the list rather than beside it, so showing
-            // it leaves the list its rows.
+            // The progress bar is docked under the list rather than laid over it, so showing
+            // it shortens the list instead of hiding its last rows and its scroll bar. The list
+            // is added first: docking runs from the last control to the first, so the strip
+            // takes its height at the bottom before the list fills what is left.
+            this.backPanel.Controls.Add(this.peopleGrid);
             this.backPanel.Controls.Add(this.progressPanel);
-            this.backPanel.Controls.Add(this.peopleGrid);
             this.backPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.backPanel.Name = "backPanel";
             this.backPanel.Size = new System.Drawing.Size(1000, 300);
@@ -435,8 +437,7 @@
             // 
             this.progressPanel.Controls.Add(this.progressBar);
             this.progressPanel.Controls.Add(this.birthDateValueLabel);
-            this.progressPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.progressPanel.Location = new System.Drawing.Point(0, 274);
+            this.progressPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.progressPanel.Name = "progressPanel";
             this.progressPanel.Size = new System.Drawing.Size(1000, 26);
             this.progressPanel.TabIndex = 1;
